The daily roulette reply hands its coded values to callers raw. They must know from comments alone that a bingo index of 0 means "thanks for participating" and 1 is the money capsule machine, and that reward levels 1 to 4 stand for 2000, 5000, 10000 and 20000 TWD. The roulette entries can only be read as a fully looked-up text list, rebuilt on every call, even when a caller needs one entry, the count, or the underlying string table IDs. The reply should decode these values itself, while keeping what every existing getter returns today.

The reply carries three coded values: the roulette entries, the bingo index and the reward level. Only the roulette entries get any decoding today, and only in one shape. getRoulette walks the whole list, runs int.TryParse on each raw string, passes the result to StringTable_AMFConfig.instance.GetString and collects the texts into a fresh list. The other two values come back as bare ints. What they mean lives only in the field comments. bingoIDX equal to 0 is "thanks for participating", 1 is the money capsule machine, and rewardLevel 1 to 4 maps to TWD 2000, 5000, 10000 and 20000.

This matters because the wheel UI reads getRoulette, getBingoIDX and getRewardLevel, and any screen that wants to say "you won" or show an amount has to copy these magic numbers from the comments. If the table of levels ever grows, every copy drifts separately. The reply object is the one place that knows its own protocol, so the decoding belongs there.

For the roulette entries I want three things next to getRoulette. I want the count of entries, the string table IDs themselves, and the text of a single entry by position. Today a caller that needs the text for one slot still pays for a lookup of every slot. A caller that needs the IDs, for example to pick an icon per entry, has nothing to use at all, since the raw list is private and only the looked-up strings come out.

The parsing rule must stay exactly what it is. int.TryParse sets its out value to 0 on failure, so an unparsable entry is looked up as ID 0. I move that rule into one private static helper, parseRouletteID, and have both the text path and the ID path use it. Then the text list and the ID list cannot disagree about an entry. I keep the helper private because the raw format is the server's business, not the caller's.

getRoulette itself keeps its shape. It still builds a new List<string> on every call and still walks roulette.Count. It now adds getRouletteText(i) for each position, and that method does the same TryParse and GetString in the same order. The returned list is therefore identical element by element. A null roulette list still throws a NullReferenceException at roulette.Count. I update the summary so that it names the helper instead of describing the TryParse inline, and it still states the 0 fallback and the null behaviour.

I considered making unparsable entries visible, for example by returning -1 from the ID path, and rejected it. The text path has always looked such an entry up as 0. If the ID list said -1 while the text list showed the string for ID 0, callers would get two answers for one entry. Keeping 0 in both places is the honest choice until the server format itself changes. I also don't add a null guard or caching. getRouletteCount and getRouletteIDs throw on a null list just as getRoulette does, and their summaries say so, so all the roulette accessors fail the same way.

getRouletteText takes a position and indexes roulette directly. A position outside the list throws ArgumentOutOfRangeException from the List indexer, and I document that instead of inventing a fallback text. Silently returning the string for ID 0 there would hide a caller bug.

For the bingo index I name the two documented values as public constants, BINGO_THANKS = 0 and BINGO_MONEY_CAPSULE = 1, beside the field. I add isBingo, which is true whenever bingoIDX differs from BINGO_THANKS, and isMoneyCapsule, which is true only for 1. I deliberately don't try to map bingoIDX onto a position in the roulette list. The field comment calls it a roulette ID, not an index into the entries, and guessing a relation there would be wrong half the time. getBingoIDX keeps returning the raw int.

For the reward level I put the documented amounts into a private static readonly array indexed by level, with a 0 in slot 0. isKnownRewardLevel is true for levels greater than 0 and below the array length, which is 1 to 4 today. getRewardAmount returns the array value for a known level and 0 for anything else. That covers 0, negatives and anything above 4, so a level the server adds later reads as unknown rather than throwing IndexOutOfRangeException. The existing Chinese comment on rewardLevel stays, because the numbers in it are still right and the new array restates them.

Some examples. For roulette entries "3", "x" and "7", getRoulette returns the table strings for 3, 0 and 7 today, and it returns the same three strings afterwards. getRouletteIDs gives 3, 0 and 7, getRouletteCount gives 3, and getRouletteText(1) gives the string for ID 0. For rewardLevel 3, getRewardLevel still gives 3, isKnownRewardLevel is true and getRewardAmount is 10000. For rewardLevel 5 or 0, getRewardAmount is 0. For bingoIDX 0, isBingo is false; for bingoIDX 1, both isBingo and isMoneyCapsule are true.

Nothing a caller does today changes. All existing getters and setters keep their names, signatures and results. The new public names are additions only, and no serialized field is renamed or retyped. The reply builder sets fields by name, so the wire format stays untouched. The header comment at the top of the class says the entries are only turned into text when read. I extend it to mention the decoding accessors, so it stays accurate.

A test should pin several things. getRoulette and getRouletteIDs must agree position by position for a list that mixes numeric and non-numeric entries. An unparsable entry must map to 0 on both paths. getRouletteText must throw for a position equal to the count. getRewardAmount must give exactly 2000, 5000, 10000 and 20000 for levels 1 to 4, and 0 for 0, -1 and 5. isBingo must be false only for 0, and isMoneyCapsule must be true only for 1.

@@ -2,6 +2,9 @@
  * Daily roulette reward reply: error code, spin and reward flags, roulette entries, a bingo index,
  * a reward level and an order ID. The roulette entries are stored as raw strings and only turned
  * into display text when read, through a string table lookup.
+ * Besides the plain getters, the reply decodes its coded values for callers: the roulette entries
+ * as string table IDs, one entry's text by position, whether the bingo index means a win, and the
+ * amount in TWD that a reward level stands for.
  */
 using System.Collections.Generic;
 
@@ -30,8 +33,14 @@
 	 * =0為謝謝參與
 	 */
 	private int bingoIDX;
+	/** bingoIDX value meaning "thanks for participating" (no win) */
+	public const int BINGO_THANKS = 0;
+	/** bingoIDX value meaning the money capsule machine */
+	public const int BINGO_MONEY_CAPSULE = 1;
 	/** 額度等級ID(1=台幣兩千、2=台幣五千、3=台幣一萬、4=台幣兩萬) */
 	private int rewardLevel;
+	/** TWD amount per reward level, indexed by level; slot 0 is not a valid level */
+	private static readonly int[] REWARD_LEVEL_AMOUNTS = { 0, 2000, 5000, 10000, 20000 };
 	/** 收據orderID */
 	private string orderID;
 
@@ -70,23 +79,19 @@
 	}
 
 	/// <summary>
-	/// Builds a new list on each call: every entry is parsed as an int and passed to
-	/// StringTable_AMFConfig, so entries "3" and "7" yield the table strings for ids 3 and 7. An
-	/// entry that fails to parse is looked up as 0, because TryParse sets index to 0 on failure; a
-	/// null roulette list throws.
+	/// Builds a new list on each call: every entry is turned into its string table ID by
+	/// parseRouletteID and passed to StringTable_AMFConfig, so entries "3" and "7" yield the table
+	/// strings for ids 3 and 7. An entry that fails to parse is looked up as 0; a null roulette list
+	/// throws.
 	/// </summary>
 	public List<string> getRoulette ()
 	{
 		List<string>  output_list = new List<string>();
 		for (int i = 0; i < roulette.Count; i++)
 		{
-			int index;
-			int.TryParse (roulette [i], out index);
-			string output_str = StringTable_AMFConfig.instance.GetString (index);
-			output_list.Add(output_str);
+			output_list.Add(getRouletteText (i));
 		}
 
-
 		return output_list; 
 	}
 
@@ -95,11 +100,56 @@
 		this.roulette = roulette; 
 	}
 
+	/// <summary>
+	/// Number of roulette entries in the reply; a null roulette list throws, as in getRoulette.
+	/// </summary>
+	public int getRouletteCount ()
+	{
+		return roulette.Count;
+	}
+
+	/// <summary>
+	/// The string table IDs behind the roulette entries, in reply order, without any lookup. An
+	/// entry that fails to parse gives 0, the same ID that getRoulette looks up for it; a null
+	/// roulette list throws.
+	/// </summary>
+	public List<int> getRouletteIDs ()
+	{
+		List<int> output_list = new List<int>();
+		for (int i = 0; i < roulette.Count; i++)
+		{
+			output_list.Add(parseRouletteID (roulette [i]));
+		}
+
+		return output_list;
+	}
+
+	/// <summary>
+	/// Display text of the single roulette entry at position, looked up the same way as in
+	/// getRoulette. A position outside the list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getRouletteText (int position)
+	{
+		return StringTable_AMFConfig.instance.GetString (parseRouletteID (roulette [position]));
+	}
+
 	public int getBingoIDX ()
 	{
 		return this.bingoIDX; 
 	}
 
+	/** Whether the spin won anything: any bingoIDX other than BINGO_THANKS */
+	public bool isBingo ()
+	{
+		return this.bingoIDX != BINGO_THANKS;
+	}
+
+	/** Whether the spin landed on the money capsule machine */
+	public bool isMoneyCapsule ()
+	{
+		return this.bingoIDX == BINGO_MONEY_CAPSULE;
+	}
+
 	public void setBingoIDX (int bingoIDX)
 	{
 		this.bingoIDX = bingoIDX; 
@@ -110,6 +160,20 @@
 		return this.rewardLevel; 
 	}
 
+	/** Whether rewardLevel is one of the documented levels 1 to 4 */
+	public bool isKnownRewardLevel ()
+	{
+		return this.rewardLevel > 0 && this.rewardLevel < REWARD_LEVEL_AMOUNTS.Length;
+	}
+
+	/** Amount in TWD that rewardLevel stands for (2000, 5000, 10000 or 20000); 0 for an unknown level */
+	public int getRewardAmount ()
+	{
+		if (!isKnownRewardLevel ())
+			return 0;
+		return REWARD_LEVEL_AMOUNTS [this.rewardLevel];
+	}
+
 	public void setRewardLevel (int rewardLevel)
 	{
 		this.rewardLevel = rewardLevel; 
@@ -125,5 +189,16 @@
 		this.orderID = orderID; 
 	}
 
+	/// <summary>
+	/// String table ID of one raw roulette entry. int.TryParse leaves 0 when the entry does not
+	/// parse, so such an entry keeps mapping to ID 0.
+	/// </summary>
+	private static int parseRouletteID (string entry)
+	{
+		int index;
+		int.TryParse (entry, out index);
+		return index;
+	}
+
 
 }
